The Account page always lists the summary of every account the IBKR connection reports, one block after another. With several managed accounts this makes it hard to focus on one of them. I want a way to pick a single account in the toolbar and see only its summary, or go back to seeing all accounts. The choice should only change what is displayed; it should not send any new requests.

Today `SummaryByAccountThenCurrency` groups every entry of `IBClient.Summary` by account, then by currency, then by tag, and the render loop prints one bold-headed block per account. Nothing narrows that list. When the gateway reports several accounts, the summary card grows with each one and the reader has to scroll to find the one they care about. The toolbar holds only the refresh button and the status span, so there is no control for choosing an account.

I will add a `_accountFilter` field holding the chosen account, with null meaning all accounts. The grouping query filters on it before it groups. A selector in the toolbar lists the distinct accounts found in the summary, sorted with the same default ordering the grouping uses, with an extra "all accounts" option whose value is empty. Its change handler only assigns the field, so the event callback triggers the re-render and nothing reaches `IBClient`. The filter applies to the summary card only. Positions come from `MyModel`, and the account they belong to probably cannot be read from the fields the table prints, so filtering them too would be guesswork.

The selector appears only when the summary holds more than one account. With a single account or an empty summary it would have nothing to choose between. The tricky case is a stale choice. If a later push no longer contains the chosen account, a plain filter would show an empty card even though `IBClient.Summary.Count` is nonzero, and the placeholder branch would not fire. To avoid that, an `ActiveAccountFilter` property returns `_accountFilter` only while some summary entry still carries that account, and null otherwise. Both the query and the selector's `selected` flags read that property, so the card and the selector agree and fall back to "all" together. I keep the raw field rather than clearing it during render, because mutating state inside `BuildRenderTree` is wrong. If the account returns later, the choice takes effect again.

Sequence numbers matter to the renderer's diffing. The new elements use 70 to 80, which no other element uses. I place them after the message span (8) inside the toolbar div, so the siblings there stay in increasing order. The option inside the loop repeats the same numbers per iteration, like the existing loops. I also fix the toolbar's closing comment, which currently says the span is the last thing inside the div. A test should pin down that choosing an account leaves exactly that account's block, that the empty option restores all of them, and that a vanished account shows all accounts rather than an empty card.

For example, suppose the summary holds (U1, USD, NetLiq), (U2, USD, Cash) and (U2, HKD, Cash). Today the card shows U1 with USD, then U2 with HKD and USD. With U2 chosen, it shows only U2 with HKD and USD. If a later push drops U2 while U2 is still chosen, `ActiveAccountFilter` becomes null. The card then shows U1, and the selector disappears because only one account remains.

@@ -30,6 +30,20 @@
     /// render hides it when it is null or empty.
     /// </summary>
     private string? _message;
+    /// <summary>
+    /// Account chosen in the toolbar selector; null shows every account. The choice only affects
+    /// the summary card and never sends a request.
+    /// </summary>
+    private string? _accountFilter;
+
+    /// <summary>
+    /// The chosen account while some summary entry still carries it, otherwise null, so a choice
+    /// that has disappeared from the summary falls back to showing all accounts.
+    /// </summary>
+    private string? ActiveAccountFilter
+        => _accountFilter is not null && IBClient.Summary.Any(k => k.Key.Account == _accountFilter)
+            ? _accountFilter
+            : null;
 
     /// <summary>
     /// Flattened view records built fresh on every read of SummaryByAccountThenCurrency; they hold
@@ -43,11 +57,13 @@
     /// Re-groups the flat summary entries, each keyed by account, currency and tag, into a
     /// three-level tree, with every level sorted by the default string ordering. For example,
     /// entries (U2, USD, Cash), (U1, USD, NetLiq) and (U1, HKD, Cash) yield U1 with HKD then USD,
-    /// followed by U2 with USD. The query runs again on each enumeration, so each render sees the
-    /// summary as it is at that moment.
+    /// followed by U2 with USD. Only the account named by ActiveAccountFilter is kept when it is
+    /// set. The query runs again on each enumeration, so each render sees the summary as it is at
+    /// that moment.
     /// </summary>
     private IEnumerable<AccountSummaryGroup> SummaryByAccountThenCurrency
         => IBClient.Summary
+            .Where(k => ActiveAccountFilter is not { } filter || k.Key.Account == filter)
             .GroupBy(k => k.Key.Account)
             .OrderBy(g => g.Key)
             .Select(g => new AccountSummaryGroup(
@@ -89,7 +105,32 @@
             builder.AddContent(10, _message);
             builder.CloseElement();
         }
-        // Closes the toolbar div; the message span, when present, sits inside it after the button.
+        // The account selector is only offered when there is more than one account to choose from.
+        var accounts = IBClient.Summary.Select(k => k.Key.Account).Distinct().OrderBy(a => a).ToList();
+        if (accounts.Count > 1)
+        {
+            string? activeFilter = ActiveAccountFilter;
+            builder.OpenElement(70, "select");
+            builder.AddAttribute(71, "class", "form-select form-select-sm w-auto");
+            builder.AddAttribute(72, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => _accountFilter = string.IsNullOrEmpty(e.Value?.ToString()) ? null : e.Value?.ToString()));
+            builder.OpenElement(73, "option");
+            builder.AddAttribute(74, "value", "");
+            builder.AddAttribute(75, "selected", activeFilter is null);
+            builder.AddContent(76, "全部帳戶");
+            builder.CloseElement();
+            foreach (var account in accounts)
+            {
+                builder.OpenElement(77, "option");
+                builder.AddAttribute(78, "value", account);
+                builder.AddAttribute(79, "selected", account == activeFilter);
+                builder.AddContent(80, account);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // Closes the toolbar div; the message span and the account selector, when present, sit
+        // inside it after the button, in that order.
         builder.CloseElement();
 
         builder.AddMarkupContent(11, "\n\n");
